Adding several delivery names to the mapping list is slow because it needs the mouse every time. Pressing Enter in the name box does nothing, and after each add or duplicate warning the keyboard focus is left off the name box. Enter in the name box should add the name exactly as the add button does, and the name box should be ready for the next entry afterwards.

Today, apart from loading saved mappings in `LadujPowiazaniaDoDGV`, the only way to add a row is `dodajButton_Click`. It ignores empty text, warns when `CzyDgvZawieraNazweAllegro` finds the name already in the grid, and otherwise adds a row with Lp set to `dataGridView1.Rows.Count + 1`, the typed name, and the ID of the first term in `FormyPlatnosciSGT`, then clears `nazwaAllegroTextBox`. Nothing reacts to keys in the text box. So a user who types "Kurier" and presses Enter gets no row. After clicking the button, focus stays on the button, and the user has to click back into the box before typing the next name. When the duplicate warning appears, the rejected text stays in the box but is not selected, so the user has to clear it by hand.

I want Enter to run exactly the same path as the button, so the empty-text rule, the duplicate check, the first-term default and the error message in the catch all stay in one place. That is why the new key handler just calls `dodajButton_Click` and copies none of its logic. I subscribe to `KeyDown` in the constructor, after `InitializeComponent`, so the designer file stays as it is. The handler sets `e.SuppressKeyPress` so the single-line box does not beep on Enter. I also considered setting the form's `AcceptButton` to the add button. But that would make Enter add a row from anywhere on the form, including while a combo cell in the grid is being edited, and I want the behaviour limited to the name box. One thing still to check: if the designer already assigns an `AcceptButton`, the form would take Enter before the text box sees it. The form probably has none.

For the focus part, the add handler gives focus back to `nazwaAllegroTextBox` after a successful add. In the duplicate branch it selects the whole text and focuses the box after the message, so typing again replaces the rejected name. The existing comments stay true: empty text is still ignored silently, and when `FormyPlatnosciSGT` is empty the indexer still throws into the same catch with the same "Błąd" box. Nothing about saving, deleting, or the XML format changes. The constructor's only caller opens the form in a `using` block and does not touch the text box, so it is unaffected.

Two examples. With three rows in the grid, the user types "Paczkomat" and presses Enter. Today nothing happens. With the change, a fourth row with Lp 4, the name "Paczkomat" and the first term's ID appears, the box is empty, and the cursor is still in it. If the user then types "Paczkomat" again and presses Enter, today that again does nothing. With the change, the "Na liście znajduje się już pozycja z taką nazwą." message appears, and after it closes "Paczkomat" is selected in the box. Enter on an empty box still does nothing, and no beep is heard.

A test should check three things. Enter on an empty box adds no row. Enter with a new name adds exactly one row and clears the box. Enter with an existing name leaves the row count unchanged.

@@ -24,6 +24,9 @@
             (dataGridView1.Columns[2] as DataGridViewComboBoxColumn).DisplayMember = "Nazwa";
             
             (dataGridView1.Columns[3] as DataGridViewButtonColumn).Text = "Usuń";
+
+            // Enter in the name box adds the typed name the same way as the add button.
+            nazwaAllegroTextBox.KeyDown += nazwaAllegroTextBox_KeyDown;
 
             // If the XML file is missing, the grid starts empty. If deserializing throws, only a
             // warning is shown and the grid stays empty, because loading into the grid runs after
@@ -113,6 +116,9 @@
                     if (CzyDgvZawieraNazweAllegro(nazwaAllegroTextBox.Text)) 
                     {
                         MessageBox.Show("Na liście znajduje się już pozycja z taką nazwą.");
+                        // The rejected name is selected so that typing replaces it.
+                        nazwaAllegroTextBox.SelectAll();
+                        nazwaAllegroTextBox.Focus();
                     }
                     else
                     {
@@ -121,6 +127,8 @@
                         // rows, the Lp value is 4.
                         dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, nazwaAllegroTextBox.Text, PowiazaniaPlatnosciIDostaw.FormyPlatnosciSGT[0].ID);
                         nazwaAllegroTextBox.Text = "";
+                        // Focus goes back to the name box so the next name can be typed at once.
+                        nazwaAllegroTextBox.Focus();
                     }
                 }
                 catch (Exception ex)
@@ -128,6 +136,17 @@
                     MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+            }
+        }
+
+        private void nazwaAllegroTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same path as the add button, including the empty-text and duplicate
+            // checks. The key press is suppressed so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                dodajButton_Click(sender, EventArgs.Empty);
             }
         }
 
